When owners are grouped within dates, the same owner appears once per day, yet every one of those owner headers gives assistive tools the same description, and nothing says which day it belongs to. Next and Previous also stop at the edge of a day, so a client can't walk on to the following day's owners. A header for a single day should include that day in its accessible description, and Next and Previous should continue into the nearest displayed day. Left and Right keep stopping at the edge. Code holding a header should be able to read its day through a public read-only Date property.

The accessible description of an owner header is built from two pieces, the localised display name and the owner name, joined as "{0}: {1}". The value passed along as the accessible name is just the owner name. The element also carries a date, which Initialize sets next to the owner, but neither string uses it. With owners grouped inside dates, the same owner is repeated under each day, so the headers for one owner on different days are indistinguishable to anything that relies on accessibility.

Take two displayed days, Monday 4 March 2024 and Tuesday 5 March 2024, each with Room A and Room B. Today the header for Room A on Monday has the name "Room A" and a description made of the display name, a colon and "Room A". The header for Room A on Tuesday has exactly the same two strings. A sighted user sees the day above the header; a screen reader user has nothing to go on.

Navigation has the matching gap. For Left, Right, Next and Previous, the candidate list comes from the enclosing group when the grouping style is OwnerWithinDate, and from the whole control otherwise. The next index is one below or one above the current one, and an index outside the list leaves the result null. From Room B on Monday, indexOf is 1, next is 2 and the count is 2, so Next returns nothing. From Room A on Tuesday, indexOf is 0 and Previous computes -1, with the same outcome.

I treat these as one piece of work because each half is weak alone. If Next carried on into Tuesday without the day being announced, the user would hear Room A again and reasonably assume the walk had wrapped round. If the day were announced but Next still stopped, the user would know the day but would have to go up and across to reach the following one.

For the text, I extend the description and leave the name alone. The name is the short string that automation scripts are most likely to match on, and changing it would break them for little gain. The description is already the longer, explanatory string. After the change, Room A on Monday reads as the display name, a colon, "Room A", a comma and the long form of 4 March 2024, while the Tuesday header ends in 5 March 2024. ToLongDateString follows the current culture and includes the weekday in the usual formats, which is what a listener wants.

Not every owner header stands for one day. When dates are grouped inside an owner, the header is probably a group header spanning several dates, and naming one of them would mislead. So the date is appended only when IsGroupHeader is false. I prefer that flag to the view's grouping style here, because it describes this particular element and reaches the element through the same Initialize call as the date.

A header with no owner yields an empty owner name, and its description then ends at the colon. Adding a date there would produce a colon followed directly by a comma, which sounds broken when read aloud. I therefore skip the date when the owner name is empty, so that case keeps its present text.

The accessible object is built once and kept, so I have to be sure a date inside its description can't go stale. Initialize clears the cached instance before taking the new owner and date, so a header reused for another day builds a fresh description the next time it is asked. The comment there speaks only of the owner's name, so it has to mention the day as well. One small leftover is that a culture switched at run time shows up only after the next rebuild, which I accept.

For navigation, the simplest alternative is to collect headers from the whole control in every case and keep the index arithmetic. I decide against it for two reasons. It would carry Left and Right across the boundary too, and it would rest entirely on the descendant search returning groups in chronological order, which still has to be checked. Keeping the existing lookup first means a move within a day picks the same header as before, and the wider search runs only when that lookup runs off the end.

The wider search chooses by date instead of position. Going forward, it looks at headers whose day is later than the current one and keeps the earliest such day, with a strict comparison so the first header found for that day stays. Going back, it keeps the latest earlier day and uses greater-or-equal, so a later header of the same day replaces an earlier one and the walk lands on that day's last owner. The order of days doesn't matter; only the order of owners within a day does, and the existing index logic depends on that already.

With the example, Next from Room B on Monday now gives Room A on Tuesday, and Previous from Room A on Tuesday gives Room B on Monday. If the view shows Monday and Thursday only, Next from Monday's last owner goes to Thursday, because the search takes the nearest displayed day instead of adding one to the date. Next from the last owner of the last day still returns null, as does Previous from the first owner of the first day. I don't add wrapping, since an end that is really an end is useful information.

Left and Right stay as they are on purpose. They are spatial directions, while Next and Previous describe a logical order, and crossing into another day belongs to the latter. I also require that the current header was found in its own group. If it is missing, indexOf is -1 and Previous computes -2; jumping to another day from a position the code couldn't establish would be a guess, so that case keeps returning nothing.

The search needs each header's date, and so does any code that is handed an owner header and wants to know which column it is looking at. The owner is already public on the element, so a read-only Date beside it is the natural counterpart. For a group header it returns whatever date the element was given, and its documentation says so. Comparisons in the search go through the date part only, so a time of day on a header can't split one day into two.

Tests should use two non-adjacent days with two owners each. They should check that descriptions for one owner differ by day while the names stay equal, that a group header's description has no date, and that a reinitialised header describes its new day. On navigation, they should cover Next and Previous across the gap in both directions, null at the outer ends, and Right still returning null from the last owner of the first day. Moves between two owners of the same day deserve a check as well, since those must not change.

@@ -387,8 +387,8 @@
 			bool isLastVisibleHeader, 
 			DateTime date )
 		{
-			// Dropping the cached accessible object makes it rebuild with the new owner's name the
-			// next time it is asked for.
+			// Dropping the cached accessible object makes it rebuild with the new owner's name and
+			// the new day the next time it is asked for.
 			this.accessibleInstance = null;
 
 			base.Initialize( isGroupHeader, isFirstVisibleHeader, isLastVisibleHeader );
@@ -405,6 +405,20 @@
         public Owner Owner
         {
             get { return this.owner; }
+        }
+
+        /// <summary>
+        /// Returns the date associated with this element instance.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A header that is not a group header stands for this single day. A group header can cover
+        /// several dates, in which case this is the date that the element was initialized with.
+        /// </p>
+        /// </remarks>
+        public DateTime Date
+        {
+            get { return this.date; }
         }
 
 		/// <summary>
@@ -448,6 +462,13 @@
 					string ownerName = null != ownr ? ownr.NameResolved : string.Empty;
 					string name = SR.GetString( "OwnerHeaderUIElementAccessibleObject_DisplayName" );					
 					string description = string.Format( "{0}: {1}", name, ownerName );
+
+					// The same owner is repeated under each day when owners are grouped within a
+					// date, so a header that stands for a single day says which day it is. A group
+					// header can cover several dates and names none of them.
+					if ( ! this.IsGroupHeader && ! string.IsNullOrEmpty( ownerName ) )
+						description = string.Format( "{0}, {1}", description, this.date.ToLongDateString() );
+
 					string value = ownerName;
 
 					this.accessibleInstance = new OwnerHeaderUIElementAccessibleObject(this, role, value, description);
@@ -502,8 +523,9 @@
 					case AccessibleNavigation.Previous:                
 
 						ArrayList groupElements = new ArrayList();
-						// When owners are grouped within a date, only sibling headers in the same
-						// group are candidates; otherwise every owner header in the control is.
+						// When owners are grouped within a date, sibling headers in the same group
+						// are the first candidates, and only Next and Previous go on to another day
+						// from there; otherwise every owner header in the control is a candidate.
 						UIElement groupBaseUIElement = DayViewGroupingStyle.OwnerWithinDate == dayView.GroupingStyle
 							? this.Element.GetAncestor( typeof(GroupUIElement) ) as GroupUIElement
 							: top;
@@ -521,6 +543,13 @@
 
 						if ( next >= 0 && next < groupElements.Count )
 							returnUIElement = groupElements[ next ] as OwnerHeaderUIElement;
+						else if ( indexOf >= 0 && DayViewGroupingStyle.OwnerWithinDate == dayView.GroupingStyle &&
+							( AccessibleNavigation.Next == navdir || AccessibleNavigation.Previous == navdir ) )
+						{
+							// Next and Previous follow the logical order, so they continue in the
+							// closest day. Left and Right stop at the edge of the group.
+							returnUIElement = this.GetOwnerHeaderInAdjacentDay( top, AccessibleNavigation.Previous == navdir );
+						}
 
 						break;
 
@@ -553,6 +582,50 @@
 				return ( returnUIElement != null ) ? returnUIElement.AccessibilityInstance : null;
 			}
 
+			/// <summary>
+			/// Returns the owner header that continues the navigation order in the closest
+			/// displayed day before or after the day of this header.
+			/// </summary>
+			/// <param name="top">The element whose descendant owner headers are searched</param>
+			/// <param name="moveBack">True to look at earlier days, false to look at later days</param>
+			/// <returns>The last owner header of the closest earlier day, the first owner header of the closest later day, or null if there is no such day.</returns>
+			private OwnerHeaderUIElement GetOwnerHeaderInAdjacentDay( UIElement top, bool moveBack )
+			{
+				OwnerHeaderUIElement current = this.element as OwnerHeaderUIElement;
+
+				if ( null == current )
+					return null;
+
+				ArrayList headers = new ArrayList();
+				UltraDayView.DayViewAccessibleObject.GetDescendantUIElements( top, typeof(OwnerHeaderUIElement), ref headers, true );
+
+				DateTime currentDay = current.Date.Date;
+				OwnerHeaderUIElement closest = null;
+
+				// The days are compared by date because the displayed days need not be contiguous.
+				//
+				foreach ( OwnerHeaderUIElement header in headers )
+				{
+					DateTime day = header.Date.Date;
+
+					if ( moveBack )
+					{
+						// A later header of the same day replaces an earlier one, so the search
+						// ends on the last owner of that day.
+						if ( day < currentDay && ( null == closest || day >= closest.Date.Date ) )
+							closest = header;
+					}
+					else
+					{
+						// The first header found for a day is kept.
+						if ( day > currentDay && ( null == closest || day < closest.Date.Date ) )
+							closest = header;
+					}
+				}
+
+				return closest;
+			}
+
 			protected internal override bool IsReadOnly
 			{
 				get
